Storing something made of several parts, such as a feature with its attributes and label, takes several calls on the project storage, and each one raises its change event straight away. A handler that reads back when the feature is announced therefore finds it half built, and handlers run before the caller even has the new key. Let a caller group a run of changes so that their notifications wait until the run is finished, then arrive in the original order. No stored change may go unannounced, even if the run is cut short or a handler fails. Ungrouped calls must behave as they do today.

The wrapper's contract today is simple: call the inner storage, then raise the matching event on the same thread. That guarantees that a handler sees the single change it is told about, and nothing is raised if the inner call throws. What it cannot express is that several changes belong together.

The cause lies in the five Raise methods. Each copies its delegate to a local and invokes it at once if it is not null, so the only moment at which an event can fire is the moment of the write. The feature Add shows the consequence plainly: its own comment says that the event is raised before the key is returned. Attributes and labels have events of their own and are probably stored by separate calls after the feature, so a PartChanged handler that reads them back at that point finds none.

I want the writes left exactly where they are and only the announcements moved. Buffering the writes as well would be a different feature: Add has to return a key from the inner storage, reads made in the middle of a run should see what the run has written, and a buffer would start to look like a transaction, which this wrapper does not offer.

The shape I choose is a disposable scope from DeferNotifications. A pair of begin and end calls would do the same job, but a forgotten end on an exception path would silence the storage for good. With a using block the end always comes. If the third of four writes throws, the first two are already stored, so their events must still go out, and disposing the scope does precisely that. For the same reason there is no way to discard pending notifications.

The method goes on the class and not on IProjectStorage. Adding an interface member would force a change on every other implementation, and an inner storage that raises no events has nothing to defer. The project manager already loads a container typed on ProjectStorage itself, so code working with a loaded project can probably reach the method without a cast. Whether any importer holds only the interface still has to be checked when it adopts this.

All five Raise methods go through one helper, RaiseOrDefer, which takes the notification as an Action. If no scope is open and nothing is being delivered, it runs the action immediately on the caller's thread, and the body of that action is the same delegate copy, null check and call as now. Otherwise it queues the action. One shared queue matters here: a queue per event would lose the order between, say, a feature and its attribute. The protected signatures stay as they are, so a subclass that raises events gets the same treatment.

Take a feature, one attribute and one label stored one after another. Under the present lines the sequence is write, PartChanged, write, DataTagChanged, write, PartLabelChanged, and the PartChanged handler runs with only one of the three writes done. Inside a scope the three writes run first and the queue holds three entries. Disposing takes the open scope count from 1 to 0, and the same three events then fire in the same order, each with all three writes in place. The caller also has the key well before the first handler runs. Without a scope the sequence is exactly the present one.

Scopes have to nest, because a helper that groups its own changes may be called from an importer that groups more. A counter is enough. With two open, disposing the inner one takes the count from 2 to 1 and raises nothing; only the outer one delivers. Disposing the same scope twice must not decrement twice, or it would end somebody else's grouping early, so each scope remembers that it is closed and the check is made under the lock.

Handlers that write back through the wrapper during delivery need care. Suppose the queue holds Add for A and Add for B, and the handler for A modifies B. If that Modify fired at once, listeners would hear about B being modified before they heard that it was added. So while delivery is running, new notifications join the end of the queue and the same loop picks them up. The result is Add A, Add B, Modify B. A handler may also open a scope of its own; closing it during delivery just returns, and the running loop carries on.

A failing handler is the other awkward case. Today its exception leaves the Add or Modify that raised it, and it affects that one event. In a queue, stopping at the first exception would drop every later announcement although those changes are stored. So the loop remembers the first exception, delivers the rest, and then throws an InvalidOperationException with the first one as its inner exception. Wrapping keeps the original stack trace, which a plain throw of the saved object would lose. An aggregate exception carrying all failures is tempting, but I would be relying on a framework version I have not confirmed. With three queued events and a handler that fails on the first, the other two still arrive and the disposing caller sees one exception. The cost is that if the run itself was already failing, an exception from Dispose replaces it, so the method's documentation says so.

Threads deserve a word, since the existing delegate copy shows that unsubscribing from another thread is expected. A lock guards the queue, the counter and the delivering flag, and it is never held while a handler runs, so a handler cannot deadlock on it. The scope belongs to the storage and not to a thread: changes made elsewhere while it is open wait too, and are raised on the thread that delivers. If another thread opens a scope during delivery, the loop stops and leaves the remainder to that scope, so its run is not announced half way through either.

Two consequences follow for handlers. The event data is built when the change is made, but the objects it carries are live, and a later change in the same run may have altered or removed them; a feature added and then removed is announced twice, and reading it back at the first announcement probably finds nothing. Also, the delegate is read at delivery, so whoever is subscribed then is told. I deliberately do not merge repeated events. Two different objects can stand for the same stored feature, and guessing which announcement is redundant risks leaving a listener with the wrong final state.

Several comments become untrue and have to move with the code: the header's claim that events always fire synchronously on the caller's thread, the summary over the events, the remark in the feature Add about handlers running before the key is seen, and the one about where a handler's exception surfaces. Each keeps its statement for the ordinary case and gains the grouped one.

A test should use a fake inner storage that records writes and handlers that record events into the same list. I would pin the interleaved order without a scope, the writes-then-events order within one, nesting, a double dispose, a run cut short by a throwing write, a handler that writes during delivery, and a failing handler that does not stop later events and surfaces as the inner exception. A last check that an ordinary Add after the scope closes raises at once again, including after that failure, guards against the delivering flag being left set.

@@ -4,7 +4,9 @@
  * labels and project info first calls the wrapped storage and then raises the matching event.
  * Handlers therefore see a change that is already stored, and nothing is raised if the inner call
  * throws. Reads, settings and symbol settings pass straight through with no event. Events fire
- * synchronously on the caller's thread, with this wrapper as sender.
+ * synchronously on the caller's thread, with this wrapper as sender. The exception is a scope
+ * opened with DeferNotifications: the storage is still written at once, but the events wait and
+ * are raised in their original order when the last open scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         /// </summary>
         private readonly IProjectStorage _internalStorage;
 
+        /// <summary>
+        /// Guards the pending notifications, the scope count and the delivering flag. It is never
+        /// held while a handler runs, so handlers are free to call back into this wrapper.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Notifications of changes that are already stored but not yet announced, oldest first.
+        /// All five events share this one queue, which keeps the order between them.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// The number of scopes from DeferNotifications that have not been disposed yet.
+        /// </summary>
+        private int _openScopeCount;
+
+        /// <summary>
+        /// True while one thread is working through the pending notifications. Changes made in the
+        /// meantime, usually by handlers, join the end of the queue.
+        /// </summary>
+        private bool _isDelivering;
+
         public ProjectStorage(IProjectStorage internalStorage)
         {
             // Rejects a null inner storage up front, so no later forwarding call needs its own
@@ -37,7 +62,8 @@
 
         /// <summary>
         /// These five events are the only notifications; symbol settings changes and setting writes
-        /// raise none.
+        /// raise none. While a scope from DeferNotifications is open they are held back, and are then
+        /// raised one by one when it ends.
         /// </summary>
         public event EventHandler<DataTagChangedEventArgs> DataTagChanged; 
         public event EventHandler<ProjectPartChangedEventArgs> PartChanged;
@@ -45,6 +71,35 @@
         public event EventHandler<FeatureTypeChangedEventArgs> PartTypeChanged;
 
         public event EventHandler<ProjectInfoChangedEventArgs> ProjectInfoChanged; 
+
+        #endregion
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Groups a run of changes, such as a feature with its attributes and label, so that
+        /// handlers are told about them only once the whole run is stored. Dispose the returned
+        /// scope to end the run, preferably with a using block.
+        /// </summary>
+        /// <remarks>
+        /// Every change is still written to the wrapped storage immediately. Scopes may be nested;
+        /// the events are raised when the last open one is disposed, on the disposing thread.
+        /// They are raised even if the run was cut short by an exception, because the changes made
+        /// up to that point are stored. The scope covers the whole storage, so changes made by
+        /// other threads wait as well.
+        /// If handlers throw, the remaining events are still raised. Dispose then throws an
+        /// InvalidOperationException with the first failure as its inner exception, which replaces
+        /// any exception that was already leaving the using block.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _openScopeCount++;
+            }
+
+            return new NotificationScope(this);
+        }
 
         #endregion
 
@@ -61,8 +116,9 @@
 
         public Key Add(SpatialFeature feature)
         {
-            // The key comes from the inner storage, and the event is raised before the key is
-            // returned, so handlers run before the caller sees it.
+            // The key comes from the inner storage. Normally the event is raised before the key is
+            // returned, so handlers run before the caller sees it. Inside a DeferNotifications
+            // scope the caller gets the key first.
             var result = _internalStorage.Add(feature);
 
             RaisePartChanged(new ProjectPartChangedEventArgs(feature, DataChangeType.Add));
@@ -326,37 +382,168 @@
 
         protected void RaiseDataTagChanged(DataTagChangedEventArgs args)
         {
-            // Copying the delegate to a local means an unsubscribe on another thread, between the
-            // null check and the call, cannot cause a NullReferenceException.
-            var handler = DataTagChanged;
-            // A handler that throws propagates out of the Add, Modify or Remove that raised it,
-            // after the inner storage has already been changed.
-            if (handler != null) handler(this, args);
+            // The delegate is read when the event is really raised, so a deferred event goes to the
+            // handlers subscribed at that time.
+            RaiseOrDefer(() =>
+            {
+                // Copying the delegate to a local means an unsubscribe on another thread, between
+                // the null check and the call, cannot cause a NullReferenceException.
+                var handler = DataTagChanged;
+                // A handler that throws propagates out of the Add, Modify or Remove that raised it,
+                // after the inner storage has already been changed. For a deferred event the
+                // failure surfaces from the Dispose that ends the scope instead.
+                if (handler != null) handler(this, args);
+            });
         }
 
         protected void RaisePartChanged(ProjectPartChangedEventArgs args)
         {
-            var handler = PartChanged;
-            if (handler != null) handler(this, args);
+            RaiseOrDefer(() =>
+            {
+                var handler = PartChanged;
+                if (handler != null) handler(this, args);
+            });
         }
 
         protected void RaisePartLabelChanged(FeatureLabelChangedEventArgs args)
         {
-            var handler = PartLabelChanged;
-            if (handler != null) handler(this, args);
+            RaiseOrDefer(() =>
+            {
+                var handler = PartLabelChanged;
+                if (handler != null) handler(this, args);
+            });
         }
 
         protected void RaisePartTypeChanged(FeatureTypeChangedEventArgs args)
         {
-            var handler = PartTypeChanged;
-            if (handler != null) handler(this, args);
+            RaiseOrDefer(() =>
+            {
+                var handler = PartTypeChanged;
+                if (handler != null) handler(this, args);
+            });
         }
 
         protected void RaiseProjectInfoChanged(ProjectInfoChangedEventArgs args)
         {
-            var handler = ProjectInfoChanged;
-            if (handler != null) handler(this, args);
-        }
+            RaiseOrDefer(() =>
+            {
+                var handler = ProjectInfoChanged;
+                if (handler != null) handler(this, args);
+            });
+        }
+        #endregion
+
+        #region Notification Delivery
+
+        /// <summary>
+        /// Runs the notification at once, or queues it while a scope is open or earlier
+        /// notifications are still being delivered.
+        /// </summary>
+        private void RaiseOrDefer(Action notification)
+        {
+            lock (_notificationLock)
+            {
+                // Queueing during delivery keeps the order: a change made by a handler is announced
+                // after the changes that were stored before it.
+                if (_openScopeCount > 0 || _isDelivering)
+                {
+                    _pendingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        private void CloseScope(NotificationScope scope)
+        {
+            lock (_notificationLock)
+            {
+                // A second Dispose of the same scope must not end a scope that belongs to someone
+                // else.
+                if (scope.IsClosed) return;
+                scope.IsClosed = true;
+
+                _openScopeCount--;
+                // With delivery already running, its loop picks up whatever this scope has queued.
+                if (_openScopeCount > 0 || _isDelivering) return;
+                _isDelivering = true;
+            }
+
+            DeliverPendingNotifications();
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            Exception firstFailure = null;
+
+            Action notification;
+            while ((notification = TakeNextNotification()) != null)
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    // The later changes are stored too, so one failing handler must not keep them
+                    // from being announced.
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "A handler failed while deferred change notifications were being raised.", firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest pending notification, or null when delivery has to stop. In that case
+        /// the delivering flag is cleared under the same lock, so no notification can slip in
+        /// between and be left behind.
+        /// </summary>
+        private Action TakeNextNotification()
+        {
+            lock (_notificationLock)
+            {
+                // A scope opened during delivery takes over the remaining notifications and
+                // delivers them when it is closed.
+                if (_openScopeCount > 0 || _pendingNotifications.Count == 0)
+                {
+                    _isDelivering = false;
+                    return null;
+                }
+
+                return _pendingNotifications.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The handle returned by DeferNotifications. Disposing it more than once has no further
+        /// effect.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly ProjectStorage _owner;
+
+            public NotificationScope(ProjectStorage owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Read and written only by CloseScope, under the owner's notification lock.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                _owner.CloseScope(this);
+            }
+        }
+
         #endregion
     }
 
